SendData handles incoming lines too slowly. It examines at most one queued line every 100 ms, so even an immediate acknowledgement costs 100 ms. When a device sends a burst of status lines before the reply, the call can time out while the expected reply is already queued. Lines should be examined as soon as they arrive, and a backlog should be worked through without pauses, so calls may return sooner than today. The timeout, zero-timeout and cancellation rules stay as they are. A negative timeout must keep its 100 ms pause and its one-line check, because callers may rely on that pace.

After sending, SendData enters a loop in which every pass checks for cancellation and timeout, then calls Thread.Sleep(100) and then removes at most one entry from lineArray. The sleep is unconditional: it happens whether or not a line is already queued. That single statement limits the whole class to about ten lines per second, however fast the device talks.

The first cost is latency. Suppose the expected reply reaches UpdateLine 5 ms after the command goes out. Today the loop is asleep at that moment, so the line is examined only when the 100 ms are over. The Gen3 firmware download passes binary packets through SendData with a timeout, so an upload of 1000 packets that each wait for a reply spends at least 100 seconds sleeping.

The second cost is worse, because it produces a wrong result. Take a timeout of 1000 and a device that quickly sends twenty unmatched status lines followed by the success line. The present loop takes one line per sleep, so after about ten lines the timeout check fires and TimeoutException is thrown with "Failed to obtain valid data." The success line is in lineArray at that point, but nobody has looked at it. The remaining lines also stay queued, and the next send examines them unless ClearRecvData runs first.

Shortening the sleep is the obvious small remedy, but it only moves the limit. A 10 ms sleep still caps the rate at about a hundred lines per second and wakes the thread far more often when nothing happens. Draining the whole queue after each sleep would cure the backlog but keep the latency of up to 100 ms for every reply. What the loop really needs is to be told that a line has arrived.

UpdateLine already takes a lock on lineArray to add a line, so Monitor.Wait and Monitor.Pulse on that same object fit without any extra synchronisation object. UpdateLine pulses after it has queued the line, and the waiting side holds the same lock while it tests the count. A line therefore cannot slip in between the test and the wait. An AutoResetEvent would also work, but it would be a second piece of state to keep in step with the queue, particularly when ClearRecvData empties it.

I put the taking of a line into one private method, TakeLine, which receives the longest time it may wait. If a line is queued, it returns that line at once. Otherwise it waits, then tests the count again and returns null if there is still nothing. The second test is necessary because the wait can simply run out, and because ClearRecvData can empty the queue after the pulse but before the waiter gets the lock back. Null is a safe marker, since UpdateLine only ever queues the result of Trim, which is never null.

This also closes a small race. The present code reads lineArray.Count outside the lock and calls First inside it. If ClearRecvData runs between those two steps, First throws InvalidOperationException on an empty list. With the count test and the removal under one lock, that case becomes an ordinary pass without a line.

The wait still has to be cut into slices. Cancellation is signalled through the BackgroundWorker, and nothing pulses lineArray when that happens, so an unlimited Monitor.Wait would ignore a cancellation until the next line came. I keep 100 ms as the longest slice, under the name WAIT_SLICE. A quiet line therefore leads to a cancellation check and a timeout check about as often as it does today.

I considered shortening the last slice to the time that remains, so that the timeout would be exact. I decide against it, because a reply that arrives slightly late, within that final slice, is accepted today and should go on being accepted. The exception can therefore still come about 100 ms after timeoutValue. The check also stays in front of every line, so a device that sends unmatched lines without end cannot keep the call alive for ever.

A negative timeout needs separate treatment. ForceBoot calls SendData with -1L and tests the result, probably in a loop that repeats the command until the device answers. If that call returned as soon as any line came in, noise from a booting device would make the command go out much faster than every 100 ms. So the negative case keeps the full Thread.Sleep and afterwards asks TakeLine for a line with a wait of 0. It looks at the oldest line only, and an empty queue ends the call, as now.

With the new loop, the first example ends about 5 ms after the send, because the pulse wakes the waiter. In the second example, the twenty status lines are taken one after another without any pause, and the success line follows immediately, far inside the 1000 ms. The order stays oldest first, and unmatched lines still go to the optional handler while the wait goes on. TakeLine releases the lock before it returns, so a slow handler does not block UpdateLine. A handler that is slow enough can still use up the timeout, which is reasonable.

Since lines are now removed from the front in quick succession, lineArray becomes a Queue<string> instead of a List<string>. RemoveAt(0) shifts all remaining entries on every call, whereas Dequeue does not. The field is private, so no caller notices, and Clear exists on both types, so ClearRecvData works without a change. First was a LINQ extension method, and with it gone the System.Linq import has no purpose. The comments that describe polling every 100 ms also have to be corrected.

What callers can notice is that a call with a zero or positive timeout may return, or throw because of a matched line, earlier than before. The next command or packet can then follow the reply directly. A device that acknowledges before it is really ready has so far been shielded by the sleep. Whether any supported device needs that gap, for instance around a baud rate change, still has to be checked on hardware; if one does, the pause belongs in that particular exchange and not in every wait.

Tests can drive the class with plain callbacks and a second thread. One should queue twenty unmatched lines and a success line, then expect true with a timeout of 1000 and all twenty lines in the handler, in order. Another should deliver the reply from the other thread during the wait and expect a return well before 100 ms have passed since that delivery. Further cases should cover silence ending in TimeoutException, cancellation with a zero timeout, and a negative timeout that lasts about 100 ms and leaves the second queued line for the next call.

@@ -1,14 +1,14 @@
 /*
  * Turns a send-and-wait exchange with a device into one call. UpdateLine queues each trimmed
- * incoming line under a lock. SendData sends a text command, binary data or both through the
- * callbacks, then polls that queue every 100 ms, taking lines oldest first and sorting them
- * against the expected replies. Lines that match nothing go to an optional handler while the wait
- * goes on. Lines queued before a send are still checked unless ClearRecvData runs first.
+ * incoming line under a lock and wakes a waiting SendData. SendData sends a text command, binary
+ * data or both through the callbacks, then takes lines as they arrive, oldest first, and sorts
+ * them against the expected replies. Lines that match nothing go to an optional handler while the
+ * wait goes on. A negative timeout is the exception: it pauses 100 ms and looks at one line.
+ * Lines queued before a send are still checked unless ClearRecvData runs first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,7 +22,16 @@
         private Action<String> logCallBack;
 
         BackgroundWorker bgworker;
-        private List<string> lineArray = new List<string>();
+        /// <summary>
+        /// Longest single wait for a line, in milliseconds; cancellation and the timeout are
+        /// checked again after each one.
+        /// </summary>
+        private const int WAIT_SLICE = 100;
+        /// <summary>
+        /// Trimmed lines not yet examined, oldest first. It is also the lock object, and
+        /// UpdateLine pulses it for each new line.
+        /// </summary>
+        private readonly Queue<string> lineArray = new Queue<string>();
         /// <summary>
         /// Extra text logged after a resend reply; a null value logs nothing extra.
         /// </summary>
@@ -53,10 +62,36 @@
             {
                 lock(lineArray)
                 {
-                    this.lineArray.Add(line.Trim());
-                }
-            }
-        }
+                    this.lineArray.Enqueue(line.Trim());
+                    // Wakes a SendData call that is waiting in TakeLine.
+                    Monitor.Pulse(lineArray);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest queued line. If the queue is empty, waits up to waitMs
+        /// milliseconds for a line and returns null when there is still none.
+        /// </summary>
+        private string TakeLine(int waitMs)
+        {
+            lock (lineArray)
+            {
+                if (this.lineArray.Count == 0)
+                {
+                    // Releases the lock while waiting, so UpdateLine can queue a line.
+                    Monitor.Wait(lineArray, waitMs);
+                }
+                // The queue can still be empty here: the wait may have run out, or ClearRecvData
+                // may have taken the lock first.
+                if (this.lineArray.Count == 0)
+                {
+                    return null;
+                }
+                return this.lineArray.Dequeue();
+            }
+        }
+
         public void ClearRecvData()
         {
             lock (lineArray) {
@@ -75,8 +110,11 @@
         /// expectedReplies needs at least four entries: success, resend, error and special text,
         /// and any of them may be null. A null expectedReplies returns true right after sending.
         /// The checks run in that order, so a line matching several texts takes the first branch.
-        /// A positive timeout throws after that many milliseconds, zero waits with no limit, and a
-        /// negative value polls once and returns false.
+        /// Lines are checked as soon as they arrive, and a backlog is worked through without a
+        /// pause between lines.
+        /// A positive timeout throws after that many milliseconds, and zero waits with no limit.
+        /// A negative value always pauses for WAIT_SLICE, then checks the oldest line only, and
+        /// returns false if there is no line or it matches nothing.
         /// </summary>
         public bool SendData(String[] expectedReplies, string sendCmd, byte[] dataImage, long timeoutValue, Action<String>recvData)
         {
@@ -108,8 +146,9 @@
             Stopwatch time = new Stopwatch();
             time.Start();
 
-            // The timeout is checked before each sleep, so a wait can run about 100 ms past
-            // timeoutValue before it throws.
+            // The timeout is checked before each line is taken, so a steady stream of unmatched
+            // lines cannot hold it off. The last wait is not shortened, so the call can run about
+            // WAIT_SLICE milliseconds past timeoutValue before it throws.
             do
             {
                 // Cancellation leaves the loop and returns false without throwing.
@@ -121,18 +160,26 @@
                 {
                     throw new TimeoutException("Failed to obtain valid data.");
                 }
-                Thread.Sleep(100);
-
-                // In a do-while, continue jumps to the loop condition, so an empty queue with a
+
+                String line;
+                if (timeoutValue < 0)
+                {
+                    // A single poll keeps its full pause even if a line is already queued, because
+                    // a caller may repeat its command at this pace.
+                    Thread.Sleep(WAIT_SLICE);
+                    line = TakeLine(0);
+                }
+                else
+                {
+                    // Returns at once for a queued line and otherwise as soon as one arrives.
+                    line = TakeLine(WAIT_SLICE);
+                }
+
+                // In a do-while, continue jumps to the loop condition, so finding no line with a
                 // negative timeout ends the call.
-                if (this.lineArray.Count == 0)
+                if (line == null)
                 {
                     continue;
-                }
-                String line = "";
-                lock (lineArray) {
-                    line = this.lineArray.First();
-                    this.lineArray.RemoveAt(0);
                 }
 
                 if (successStr != null && line.IndexOf(successStr) >= 0)
